In the completed mission row, the choice between achievement and daily mission is made three separate times while one reward is collected: when the grant is queued, when the rewards are tracked, and when the level-up popup is told where it came from. A new or changed mission type has to be handled in all three, and missing one fails silently. The button wiring is repeated too, and the reward steps sit under nested checks. Please have the type settled once, when collect is pressed, and make the flow easy to read. Grants, tracking, level up and row removal must otherwise stay as they are.

The collect flow has two halves. `__collect` queues a grant action in the game flow, with `__reload` as the callback, and `__reload` does the follow-up work once the Missions screen is available. Both halves need to know whether the row holds an achievement or a daily mission, and each works it out for itself from `mMission.MissionType`.

That makes three switches over the same two values. The first picks `addActionAchievementGrant` or `addActionDailyGrant`. The second picks `TrackingStatesManager.eWhere.Achievements` or `eWhere.Mission` for `trackRewards`. The third picks `E_ACHIEVEMENTS` or `E_DAILY_MISSIONS` as the origin given to the level-up state. None of them has a default branch, so a type added to the first and forgotten in the others would grant rewards without tracking them, or raise the level without opening the popup, and nothing would point at the omission.

The third switch is also the bulkiest for what it decides. Its two branches hold the same `changeState` call with seven arguments, and only the `eComesFrom` member differs. A reader has to compare two very long lines to find that out.

The first switch already knows everything the other two work out later, so I let it settle the matter. Each branch hands over its own callback: `__reloadAchievement` for achievements and `__reloadMission` for daily missions. Both are one-line methods that call `__reload` with the tracking place and the level-up origin belonging to that type. The shared method then takes `_where` and `_comesFrom` and has no branch on type left in it.

I consider keeping a single switch inside `__reload` that fills two local variables. It removes less: there would still be two switches to keep in step, and the locals would need some starting value for types that never reach this point. A lookup table keyed by type has the same weakness and is heavy for two entries. Lambdas in `__collect` would also do, but named methods without parameters have exactly the shape of the present callback, so they convert to whatever delegate the grant actions expect, just as `__reload` does today.

Take an achievement whose rewards lift the avatar from level 4 to level 5. Under the present lines the rewards are tracked with `eWhere.Achievements`, the levels differ, and the switch calls `changeState` with `E_AVATAR_LEVEL_UP`, `null`, the text of `eComesFrom.E_ACHIEVEMENTS` and four empty strings. Under the new lines `__reloadAchievement` passes those same two enum values, the levels differ in the same way, and the single `changeState` call receives the same arguments in the same order.

Now take a daily mission that leaves the avatar at level 7. Today it is tracked with `eWhere.Mission`, the comparison of 7 with 7 is false, and the row is removed with no popup. In the new form `__reloadMission` supplies `eWhere.Mission` and `E_DAILY_MISSIONS`; the second value simply goes unused because the level has not moved, and the row is removed as before.

The order of steps inside `__reload` matters and I keep it. The mission is marked completed and tracked, the rewards are computed and tracked, the level is read, the rewards are granted, the level is compared, and the row goes last. Reading the level after the grant would make the comparison useless, which is why the comment explaining that order stays next to the `getRewards` call.

The nesting can go as well. The whole body sits under a check that the Missions screen exists and a second check that the returned object carries a `ScreenMissions`. I turn both into early returns. The component is then looked up once and kept in `screen`, so `removeElement` no longer needs its own lookup. When `enqueue` returns null, the conditional expression yields null without touching the object, and the method leaves before marking anything, as it does now.

The `mMission != null` test around `track` protects nothing, because the line just before it already assigns `mMission.Completed`. With a null mission the method fails at that assignment and never gets as far as the test. Dropping the test therefore changes no outcome, and it removes the false hint that a null mission is expected there.

One timing detail does shift. The tracking place and the level-up origin now follow the type the mission has when collect is pressed, whereas today they follow the type read when the callback runs. The two differ only if the row is given a mission of the other type in between. The achievements and missions list does call `configure` on rows it obtains, but a row probably stays within one type. Even in that odd case the present code already marks whichever mission the row holds by then, so it is no safer. I still pass `mMission.MissionType` to `removeElement`, unchanged.

The wiring in `configure` has a smaller duplication of the same sort. The collect and info buttons each fetch the `Button` twice, remove a listener and add it back. I move that pair into `__bindButton`, which takes the transform and the listener, and the remark about not stacking listeners moves with it, since it holds for both buttons. The parameter is a `UnityAction`, the type `onClick` works with, so `UnityEngine.Events` has to be imported. Removal still matches, because a delegate built from the same method on the same object compares equal to the earlier one.

Nothing public changes shape. `configure` keeps its signature, so the list code that fetches the component and configures it with a mission compiles and behaves as before. The description at the top of the class says that `__reload` itself is the callback, which stops being accurate, so I reword that sentence to say that the callback hands `__reload` the two values.

A test should pin the pairing for each type: collecting an achievement tracks under `Achievements` and reports `E_ACHIEVEMENTS`, and collecting a daily mission tracks under `Mission` and reports `E_DAILY_MISSIONS`, with the popup state requested only when the level differs. It should also check that a missing Missions screen leaves the mission unmarked and the rewards ungranted. For the buttons, configuring the same row twice and pressing collect once should queue exactly one grant.

@@ -1,7 +1,8 @@
 /*
  * Drives a completed mission row whose collect button claims the reward. configure wires the row
  * like the other item types, plus the collect button. __collect queues a grant action in the game
- * flow, chosen by mission type, with __reload as its callback. When the Missions screen exists,
+ * flow, chosen by mission type, with a callback that hands __reload the tracking place and the
+ * level-up origin of that type. When the Missions screen exists,
  * __reload marks and tracks the mission, tracks and grants its rewards, and opens the level-up
  * state if the avatar level changed. It then asks the screen to remove this row. Update gates the
  * button of the complete-all-daily mission.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScreenMissionsItemCompleted : IScreenMissionsItem
@@ -37,74 +39,68 @@
         {
             case IMission.eMissionType.E_ACHIEVEMENT:
             {
-                ManagerGameFlow.getThis().addActionAchievementGrant(mMission.Sku, __reload);
+                ManagerGameFlow.getThis().addActionAchievementGrant(mMission.Sku, __reloadAchievement);
             }
             break;
 
             case IMission.eMissionType.E_MISSION:
             {
-                ManagerGameFlow.getThis().addActionDailyGrant(mMission.Sku, __reload);
+                ManagerGameFlow.getThis().addActionDailyGrant(mMission.Sku, __reloadMission);
             }
             break;
         }
     }
 
-    void __reload()
+    void __reloadAchievement()
     {
-        if (ScreenManager.Instance.exists("Missions"))
+        __reload(TrackingStatesManager.eWhere.Achievements, PopupAvatarLevelUp.eComesFrom.E_ACHIEVEMENTS);
+    }
+
+    void __reloadMission()
+    {
+        __reload(TrackingStatesManager.eWhere.Mission, PopupAvatarLevelUp.eComesFrom.E_DAILY_MISSIONS);
+    }
+
+    void __reload(TrackingStatesManager.eWhere _where, PopupAvatarLevelUp.eComesFrom _comesFrom)
+    {
+        if (!ScreenManager.Instance.exists("Missions"))
         {
-            // The remaining steps run only when the returned object carries a ScreenMissions.
-            GameObject go = ScreenManager.Instance.enqueue("Missions", string.Empty, UIManager.eUILayer.E_NORMAL_UI);
+            return;
+        }
 
-            if (go != null && go.GetComponent<ScreenMissions>() != null)
-            {
-                // Marking the mission as COLLECTED
-                mMission.Completed = IMission.eStatus.E_COMPLETED;
+        // The remaining steps run only when the returned object carries a ScreenMissions.
+        GameObject go = ScreenManager.Instance.enqueue("Missions", string.Empty, UIManager.eUILayer.E_NORMAL_UI);
+        ScreenMissions screen = (go != null) ? go.GetComponent<ScreenMissions>() : null;
 
-                // Saving the mission as completed
-                if (mMission != null)
-                {
-                    mMission.track();
-                }
+        if (screen == null)
+        {
+            return;
+        }
 
-                // Tracking rewards
-                List<IProcessedReward> rewards = UIRewardsHelper.getRewardsDict(mMission.Rewards, IUIReward.eVictoryType.E_BOTH, 1, 1);
+        // Marking the mission as COLLECTED
+        mMission.Completed = IMission.eStatus.E_COMPLETED;
 
-                switch (mMission.MissionType)
-                {
-                    case IMission.eMissionType.E_ACHIEVEMENT: UIRewardsHelper.trackRewards(rewards, TrackingStatesManager.eWhere.Achievements); break;
-                    case IMission.eMissionType.E_MISSION: UIRewardsHelper.trackRewards(rewards, TrackingStatesManager.eWhere.Mission); break;
-                }
+        // Saving the mission as completed
+        mMission.track();
 
-                // Adding rewards and showing level up, if it's the case
-                int currentLevel = AvatarManager.Instance.Level;
+        // Tracking rewards
+        List<IProcessedReward> rewards = UIRewardsHelper.getRewardsDict(mMission.Rewards, IUIReward.eVictoryType.E_BOTH, 1, 1);
+        UIRewardsHelper.trackRewards(rewards, _where);
 
-                // Rewards are granted after the level is read and before removeElement runs, so
-                // the level comparison below sees the level these rewards produce.
-                UIRewardsHelper.getRewards(rewards, InboxTray.Letter.eSource.dmi, false);
+        // Adding rewards and showing level up, if it's the case
+        int currentLevel = AvatarManager.Instance.Level;
 
-                if (currentLevel != AvatarManager.Instance.Level)
-                {
-                    switch (mMission.MissionType)
-                    {
-                        case IMission.eMissionType.E_ACHIEVEMENT:
-                        {
-                            ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_AVATAR_LEVEL_UP, null, PopupAvatarLevelUp.eComesFrom.E_ACHIEVEMENTS.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
-                        }
-                        break;
+        // Rewards are granted after the level is read and before removeElement runs, so
+        // the level comparison below sees the level these rewards produce.
+        UIRewardsHelper.getRewards(rewards, InboxTray.Letter.eSource.dmi, false);
 
-                        case IMission.eMissionType.E_MISSION:
-                        {
-                            ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_AVATAR_LEVEL_UP, null, PopupAvatarLevelUp.eComesFrom.E_DAILY_MISSIONS.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
-                        }
-                        break;
-                    }
-                }
+        if (currentLevel != AvatarManager.Instance.Level)
+        {
+            ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_AVATAR_LEVEL_UP, null, _comesFrom.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
+        }
 
-                // Removing element
-                go.GetComponent<ScreenMissions>().removeElement(gameObject, mMission.MissionType);
-            }
-        }
+        // Removing element
+        screen.removeElement(gameObject, mMission.MissionType);
     }
 
     public void configure(IMission _mission)
@@ -130,9 +126,7 @@
             }
             else if (t.name == "ButtonCollect")
             {
-                // Removing then adding keeps reconfigured rows from stacking __collect listeners.
-                t.GetComponent<Button>().onClick.RemoveListener(__collect);
-                t.GetComponent<Button>().onClick.AddListener(__collect);
+                __bindButton(t, __collect);
 
                 mGOCollectButton = t.gameObject;
             }
@@ -144,8 +138,7 @@
                 }
                 else
                 {
-                    t.GetComponent<Button>().onClick.RemoveListener(__info);
-                    t.GetComponent<Button>().onClick.AddListener(__info);
+                    __bindButton(t, __info);
                 }
             }
             else if (t.name == "TooltipAnchor")
@@ -161,6 +154,15 @@
         }
 
         translate();
+    }
+
+    void __bindButton(Transform _transform, UnityAction _listener)
+    {
+        Button button = _transform.GetComponent<Button>();
+
+        // Removing then adding keeps reconfigured rows from stacking listeners.
+        button.onClick.RemoveListener(_listener);
+        button.onClick.AddListener(_listener);
     }
 
     void Update()
